The decibel arithmetic in this meter class is written out several times. Both display bounds and both reading conversions carry their own copy of the formula, and the meter and peak conversions differ only in whether the reading is limited to the display range. The minimum level that the worst-case search starts from is also set by the caller rather than by the search itself. Please simplify this so that each formula and the fallback to the minimum level are stated once. Displayed levels, peaks and public members must stay exactly as they are, because this should only make later changes safer.

The class moves between decibels and linear levels in both directions, and each direction is spelled out twice. RebuildImage computes linearMinimum and linearMaximum with two separate Math.Pow(10.0, 0.05 * ...) expressions. ConvertMeterLevel and ConvertPeakLevel each contain their own 20.0 * Math.Log10(...). The constants 0.05 and 20.0 belong together, because one is the inverse of the other, yet nothing in the code ties them to each other. Somebody who touches one of the four expressions has to find the other three and check that they still agree.

The two conversion methods duplicate more than the logarithm. Both begin with the same IsValidLevel test, and both return minimumLevel when it fails, even down to the same comment. The only real difference is that ConvertMeterLevel passes the reading through TextFileInvokerStubLoader.ConnectWindow with the linear display bounds first, while ConvertPeakLevel uses the raw reading. A reader has to compare the two bodies to find that out, and the difference matters, because it lets a peak lie outside the display range.

I start with the formulas. DecibelsToLinear and LinearToDecibels become two small private static methods next to IsValidLevel, since none of the three needs instance state. RebuildImage then says what it does, which is to turn two decibel bounds into linear ones, and the arithmetic sits in one place. The arguments still come from PublishDockingPane and AllocateNode with the same displayType, and the multiplication by 0.05 still happens in double, so the bounds come out identical.

For the readings I fold the two methods into one ConvertLevel with a limitToDisplayRange parameter. I consider keeping both methods and only sharing the logarithm, but that leaves the validity test and the fallback duplicated, and those are the parts most likely to drift apart. A boolean parameter is not always a good sign, but here the method is private, it has exactly two uses that sit on neighbouring lines, and the flag names the one difference between them. I also extend the comment at those two uses, so that a bare true or false does not need to be looked up.

The order inside ConvertLevel is important. The validity test has to run on the raw reading, before any limiting. If a reading of 0.0 were limited first, it would probably be raised to linearMinimum and would then convert to the bottom of the display range instead of minimumLevel. Those two values need not be equal, because minimumLevel comes from the constructor and the display bounds come from the unit. So the test stays first, exactly as it does in both present methods.

IsValidLevel can shrink as well. It tests !double.IsNaN(level) && level > 0.0 and stores the result in a local before returning it. In C# any ordered comparison with NaN is false, so level > 0.0 already rejects NaN, and the first half of the condition never changes the outcome. I leave a short comment saying so, because otherwise somebody may reasonably think that NaN has been forgotten and put the test back. Positive infinity passes the check both before and after, so nothing shifts there either.

The last piece is the starting value of the worst-case search. ResolveDockingPane sets worstCaseMeterLevel and worstCasePeakLevel to minimumLevel and passes both by ref, so ReadWorstCaseLevels gives a sensible answer only if its caller has prepared the variables correctly. With out parameters the method sets the starting level itself, and the compiler insists that it does so on every path. I assign both values before the MeterInfo null check, because an out parameter must be assigned before any return. ResolveDockingPane still returns early when the method reports false, so these values are not used in that case.

A few concrete readings show that the results hold. Take a lower display bound of -60 dB, the example that the comment in RebuildImage already gives. Math.Pow(10.0, 0.05 * -60) is 0.001 today, and DecibelsToLinear(-60) evaluates the same expression and gives 0.001. For a meter reading of 0.0001 with that bound, ConvertMeterLevel limits the reading to 0.001 and returns about -60 dB, assuming ConnectWindow clamps as the comment describes. ConvertLevel with true does the same two steps and returns the same value.

The same 0.0001 as a peak reading is not limited, so ConvertPeakLevel returns about -80 dB, and ConvertLevel with false returns about -80 dB too. A reading of 0.5 gives roughly -6.02 dB on the peak side under both versions. A reading of 0.0 or NaN gives minimumLevel on both sides, before and after, because neither value is greater than 0.0.

There is one state to think about besides ordinary readings, namely an update before RebuildImage has run. Both linear bounds are then still 0.0, so limiting probably yields 0.0 and the logarithm yields negative infinity. I do not add a guard for this, since ConvertLevel performs the same operations in the same order as ConvertMeterLevel and returns whatever it returned. Changing that would be a behaviour decision, and it does not belong in a simplification.

Callers have nothing to adapt to. Every method whose name or signature changes is private, and RebuildImage and ResolveDockingPane keep their signatures. The PackageLoaderRegistryTree.cancelInitialized case is also left alone. It takes its readings as they arrive, without a decibel conversion, so routing it through ConvertLevel would be wrong.

Tests are best aimed at the public surface. I would pin SignalLevelDecibels and PeakLevelDecibels after ResolveDockingPane for an entry in the linear format, using a reading inside the display range, one below it, zero and NaN. The reading below the range is the most valuable one, because it catches a swapped true and false at the two ConvertLevel uses. A further case with no MeterInfo set should confirm that both levels stay at the value given to the constructor.

@@ -15,9 +15,24 @@
 
         private static bool IsValidLevel(double level)
         {
-            bool result = (!double.IsNaN(level) && level > 0.0);
-
-            return result;
+            // A comparison with NaN is false, so NaN is rejected along with zero and negative levels.
+            return level > 0.0;
+        }
+
+        /// <summary>
+        /// Converts a level in dB to a linear level, for example -60 dB to 0.001.
+        /// </summary>
+        private static double DecibelsToLinear(double decibels)
+        {
+            return Math.Pow(10.0, 0.05 * decibels);
+        }
+
+        /// <summary>
+        /// Converts a linear level to dB. This is the inverse of DecibelsToLinear.
+        /// </summary>
+        private static double LinearToDecibels(double level)
+        {
+            return 20.0 * Math.Log10(level);
         }
 
         public DriveServiceRegistryTree(double level)
@@ -85,19 +100,19 @@
             this.displayType = unit;
             // The display range is given in dB and turned into linear bounds, for example -60 dB
             // gives 0.001.
-            this.linearMinimum = Math.Pow(10.0, 0.05 * FunctionServiceRegistryTree.PublishDockingPane( displayType ));
-            this.linearMaximum = Math.Pow(10.0, 0.05 * FunctionServiceRegistryTree.AllocateNode( displayType ));
+            this.linearMinimum = DecibelsToLinear(FunctionServiceRegistryTree.PublishDockingPane( displayType ));
+            this.linearMaximum = DecibelsToLinear(FunctionServiceRegistryTree.AllocateNode( displayType ));
         }
 
         public void ResolveDockingPane()
         {
             IsOverloaded = false;
-            // A variable to hold the maximum value read from all channels
-            double worstCaseMeterLevel = minimumLevel;
-            double worstCasePeakLevel = minimumLevel;
+            // Variables to hold the maximum values read from all channels
+            double worstCaseMeterLevel;
+            double worstCasePeakLevel;
 
             // Read all meters in the meter bar info.
-            if (!ReadWorstCaseLevels(ref worstCaseMeterLevel, ref worstCasePeakLevel)  )
+            if (!ReadWorstCaseLevels(out worstCaseMeterLevel, out worstCasePeakLevel))
             {
                 return;
             }
@@ -143,8 +158,12 @@
 		/// This method obtains the worst values in dB of the current MeterEntries (active channels).
 		/// </summary>
 		/// <returns>True if meter info is available.</returns>
-		private bool ReadWorstCaseLevels(ref double worstCaseMeterLevel, ref double worstCasePeakLevel)
+		private bool ReadWorstCaseLevels(out double worstCaseMeterLevel, out double worstCasePeakLevel)
 		{
+			// The search starts from the minimum level.
+			worstCaseMeterLevel = minimumLevel;
+			worstCasePeakLevel = minimumLevel;
+
             PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo info = MeterInfo;
 			if (info == null)
 			{
@@ -162,8 +181,9 @@
 				case PackageLoaderRegistryTree.urlList:
                     // In this format, index 0 is the meter level and index 1 is the peak. Both are
                     // linear and are converted to dB here.
-                    cMeterLevel = ConvertMeterLevel(levels[0]);
-                    cPeakLevel = ConvertPeakLevel(levels[1]);
+                    // Only the meter level is limited to the display range, the peak is not.
+                    cMeterLevel = ConvertLevel(levels[0], true);
+                    cPeakLevel = ConvertLevel(levels[1], false);
 					break;
 					
 				case PackageLoaderRegistryTree.cancelInitialized:
@@ -191,28 +211,25 @@
 			return true;
 		}
 
-        private double ConvertMeterLevel(double input)
+        /// <summary>
+        /// Converts a linear reading to dB. An invalid reading gives the minimum level.
+        /// </summary>
+        private double ConvertLevel(double input, bool limitToDisplayRange)
         {
             if (!IsValidLevel(input))
             {
                 // Don't update
                 return minimumLevel;
             }
-            // The reading is limited to the display's linear range before the logarithm, so the
-            // result stays within the range set by RebuildImage.
-            double result = 20.0 * Math.Log10(TextFileInvokerStubLoader.ConnectWindow(input, this.linearMinimum, this.linearMaximum));
-            return result;
-        }
-
-        private double ConvertPeakLevel(double input)
-        {
-            if (!IsValidLevel(input))
+
+            if (limitToDisplayRange)
             {
-                // Don't update
-                return minimumLevel;
+                // The reading is limited to the display's linear range before the logarithm, so the
+                // result stays within the range set by RebuildImage.
+                input = TextFileInvokerStubLoader.ConnectWindow(input, this.linearMinimum, this.linearMaximum);
             }
-            double result = 20.0 * Math.Log10(input);
-            return result;
+
+            return LinearToDecibels(input);
         }
 
         #endregion
